The strain chapter of the report adds a diagram for each new strain definition at the end of its list and never moves it again. If a definition is inserted in the middle of the results, or the results are rearranged, the report shows its diagrams in a different order from the result list, which makes the two hard to compare. Callers should be able to set FollowResultOrder on the chapter so that each synchronization puts its diagrams in result-list order. It is off by default, today's order stays without it, and it need not be saved with the report.

Synchronize walks res.ListDiags and, for each strain definition of one of the three handled types that has no wrapper yet, calls ListChildren.Add. Afterwards it removes wrappers whose definition has disappeared from res.ListDiags. Both steps look only at membership. Nothing compares the position of a wrapper with the position of its definition, so the order of the children records when each definition first turned up, not where it stands in the results now.

On a first run this goes unnoticed, because the loop follows the list and the two orders agree. They part on later runs. Suppose the results hold A and B, both strain curve definitions, and the chapter has been synchronized once, so the children are A, B. If C is then placed between them, the list reads A, C, B, but the loop skips A and B as already wrapped and appends C, leaving A, B, C. A pure rearrangement is missed altogether: with the list changed to B, A, nothing is added, nothing is removed, and the children remain A, B.

I want this to be a choice and not a new rule. The present order may be one that somebody relies on, and other code may arrange the children on purpose; an unconditional sort would undo that on every synchronization. A boolean property that starts as false leaves existing callers alone. The report builds the chapter with new RPNStrain() and no arguments, so that line keeps compiling and gets exactly the order it gets today. A caller who wants the other order sets FollowResultOrder before synchronizing.

One alternative is to insert each new wrapper at the right index inside the loop. That handles the inserted C but not the B, A case, since no wrapper is created there. Another is to drop all wrappers and build them afresh in list order. That gives the right order, but it throws away the wrapper objects and with them whatever state they carry, including the IsHidden flag that the chapter reads at the end of Synchronize. Moving the existing objects solves both cases and keeps that state.

Placement matters. The arranging belongs after the removal, because at that point every remaining child has a definition that is present in res.ListDiags, so each lookup finds a real index and no -1 can creep in and push a stale wrapper to the front. It also belongs before base.Synchronize, so that whatever the base does with the children, it does in their final order. The IsHidden calculation after the base call only asks whether any child is visible, so order has no effect on it.

For the arranging itself I take a snapshot of the definitions and order the children by the index of their AbsDef, using the same == comparison that the adding and removing steps use. OrderBy is stable, unlike an in-place list sort, which is the safer choice if two children ever shared an index. To put the result back I empty ListChildren and add the same objects again, relying only on RemoveAll and Add, which Synchronize already calls on that list. If the order is already right I leave the list untouched, so a repeated synchronization with unchanged results causes no needless churn.

With the option on, the examples come out as wanted. For the list A, C, B the children are A, B, C after adding and removing, their indexes are 0, 2 and 1, and the arranged order is A, C, B. For the list B, A the children A, B have indexes 1 and 0 and become B, A. Definitions in res.ListDiags that are not strain, or that get no wrapper, merely leave gaps in the indexes; only relative order counts. An empty child list stays empty. With the option off, both cases give A, B, C and A, B as they do now.

Switching the option off again does not restore an earlier order; the children simply stay where they are and new ones go last once more. That seems reasonable, since no earlier order is remembered. The setting is also not meant to be stored. The class carries a CanonicalTarget attribute, and the serializer probably handles only members that are marked for it, so an unmarked property should leave saved reports as they are; that still has to be checked. The property's comment should tell callers that they must set it again on a loaded report.

A test should pin down the inserted definition and the swapped pair with the option on, and the same two cases with it off. It should also check that the child objects after arranging are the same instances as before, that a hidden child is still hidden when it has moved, and that a definition removed in the same run as a rearrangement is gone while the rest follow the list.

@@ -1,8 +1,9 @@
 /*
  * Builds the report chapter for Strain diagrams and keeps its children matched to the current
  * results. Synchronize wraps each new Strain definition in a node chosen by its concrete type. It
- * removes wrappers whose definition is no longer listed, runs the base synchronization, and then
- * hides the node if every child is hidden. AddToReport emits the heading, the comment lines and
+ * removes wrappers whose definition is no longer listed, arranges the remaining ones by the result
+ * list if FollowResultOrder is set, runs the base synchronization, and then hides the node if
+ * every child is hidden. AddToReport emits the heading, the comment lines and
  * then the base content.
  */
 using System;
@@ -28,6 +29,17 @@
     {
     }
 
+    /// <summary>
+    /// When true, each call to Synchronize puts the diagrams of this chapter in the same order as
+    /// their definitions have in the results. When false, which is the default, diagrams stay where
+    /// they are and new ones are added last.
+    /// </summary>
+    /// <remarks>
+    /// The value takes effect at the next Synchronize. Setting it back to false does not restore an
+    /// earlier order. It is not meant to be saved with the report, so set it again after loading.
+    /// </remarks>
+    public bool FollowResultOrder { get; set; }
+
     public override void Synchronize(SGTime time, SGGeometry geo, CDCastingDescription descr, MHSizeManager size,
                                      RSResults res, bool isfree, String notes)
     {
@@ -39,7 +51,8 @@
                 !ListChildren.Any(x => ((x as RPNAbsDiag).AbsDef == ad)))
         {
           // Only animated colour maps, curve diagrams and one-dimensional time colour maps get
-          // wrappers; other definition types are ignored.
+          // wrappers; other definition types are ignored. A new wrapper always goes last here, and
+          // is moved further down only if FollowResultOrder is set.
           if (ad is RSAnimColorMapDef)
           {
             ListChildren.Add(new RPNAnimColorMapDiag(ad as RSAnimColorMapDef));
@@ -60,9 +73,35 @@
       ListChildren.RemoveAll(
         x => !res.ListDiags.Any(y => y == (x as RPNAbsDiag).AbsDef));
 
+      // Done after the removal, so every child has a place in res.ListDiags, and before the base
+      // call, so the base works on the final order.
+      if (FollowResultOrder)
+        ArrangeByResults(res);
+
       base.Synchronize(time, geo, descr, size, res, isfree, notes);
       // Set after the base call. An empty child list leaves Any false, so the node hides.
       this.IsHidden = !this.ListChildren.Any(x => !x.IsHidden);
+    }
+
+    /// <summary>
+    /// Puts the children in the order their definitions have in res.ListDiags. The wrapper objects
+    /// are moved, not recreated, so their state is kept.
+    /// </summary>
+    private void ArrangeByResults(RSResults res)
+    {
+      var defs = res.ListDiags.ToList();
+
+      // Definitions without a wrapper only leave gaps in the indexes; the relative order counts.
+      var arranged = ListChildren
+        .OrderBy(x => defs.FindIndex(y => y == (x as RPNAbsDiag).AbsDef))
+        .ToList();
+
+      // Leaves the list untouched when it already follows the results.
+      if (arranged.SequenceEqual(ListChildren)) return;
+
+      ListChildren.RemoveAll(x => true);
+      foreach (var child in arranged)
+        ListChildren.Add(child);
     }
 
     public override string ToString()
